The settings give the experience needed for each single level-up, for the player (GetMPExpForLvlUp) and for characters (GetCharExpForLvlUp), and the top levels. They do not say what level a given amount of experience reaches, how far it is toward the next level, or how much experience a level takes from level 1. Every screen that shows a level or a progress bar has to repeat the summing loop and the top-level cap itself. I want the settings to answer these questions for players and characters, using the same cost curves and caps.

The multiplayer region of GameSettings defines two cost curves. GetMPExpForLvlUp(_lvl) returns 100f + 50f * (_lvl - 1), the experience needed to go from player level _lvl to the next. GetCharExpForLvlUp(_cID, _lvl) returns 100f * Mathf.Clamp(_lvl, 1, i_charMaxLvl). The caps are i_maxMPLvl = 20 and i_charMaxLvl = 5, exposed through GetMaxMPLvl and GetCharMaxLvl. Each of these answers only one narrow question: what does the next single step cost.

The questions an interface actually asks are different. What level does this much experience reach? How full is the bar toward the next level? How much did it take to get here? To answer them today, a caller has to loop over the per-level costs, subtract as it goes, and stop at the top level. The top level comes from a separate getter. Some callers already check it themselves: one screen compares GetMaxMPLvl() with PlayerData.Instance.i_mpLv. The curve and the cap are defined in this file, so the rules that follow from them belong here too. They should not be copied wherever a level or a progress bar is drawn.

I will add three public answers for players and three for characters. The first is the experience from level 1 to the start of a level. The second is the level reached with a given total experience. The third is the progress from 0 to 1 toward the next level. The player and character versions differ only in their cost function and their cap. I will write the logic once, as private helpers that take a Func<int, float> for the per-level cost and an int for the top level. The public methods pass in either GetMPExpForLvlUp as a method group with GetMaxMPLvl(), or a lambda over GetCharExpForLvlUp for the given character with GetCharMaxLvl(). That needs System for Func, so the file gains a using System line. Nothing in the file uses Random or Object, so that import creates no name clash with UnityEngine.

I could instead work out closed forms from the formulas. The player curve is arithmetic, and the character curve is 100 times the level. I rejected that. The per-level methods are the single definition of each curve. A closed form would have to change in step with them, and the character method already takes _cID, which suggests the cost may one day differ between characters. Looping over the existing methods means any later change to a curve carries over automatically. The loops are short, at most 19 steps for players and 4 for characters, so cost does not matter.

The level helper starts at level 1. While the level is below the cap and the remaining experience is at least the cost of the current level, it subtracts that cost and moves up. It therefore never returns more than the cap, and experience beyond the top level stays unused. A negative or zero total returns level 1. The loop is bounded by the cap, so even a zero or negative cost cannot make it run forever.

The total helper clamps its level argument to 1 through the cap, then sums the costs of levels 1 up to but not including that level. Level 1 gives 0. Any level at or above the cap gives the full amount needed to reach the cap.

The progress helper finds the reached level first. At the cap it returns 1, because there is no next level to measure against. Otherwise it takes the experience left over above the total for the reached level, divides it by the cost of that level, and clamps the result with Mathf.Clamp01. A zero or negative cost would divide by zero. For that case it returns 1, the same as a level that is already complete. With today's curves this never happens, since both start at 100.

Here is a player example. With 260 total experience, the level helper subtracts 100 for level 1, leaving 160. It then subtracts 150 for level 2, leaving 10. Level 3 costs 200, which is more than 10, so the result is level 3. The total for level 3 is 100 + 150 = 250, so the progress is (260 − 250) / 200 = 0.05. Reaching the top level 20 needs 19 × 100 + 50 × (0 + 1 + … + 18) = 1900 + 8550 = 10450. So 10450 returns 20 with progress 1, and so does 20000. Today the file has no way to get any of these numbers except by calling GetMPExpForLvlUp level by level.

Here is a character example. The costs are 100, 200, 300 and 400 for levels 1 to 4, and the cap is 5. A total of 350 pays 100 and then 200, leaving 50. That is short of the 300 needed at level 3, so the result is level 3 with progress 50 / 300, about 0.167. A total of 1200 passes the 1000 needed for level 5 and stops there with progress 1. The character id goes into every cost lookup. If the curve ever becomes per character, the answers follow it.

No existing member changes. GetMPExpForLvlUp, GetCharExpForLvlUp, the caps and all the reward getters keep their signatures and values, so every current caller gets what it gets today. The new methods are purely additive. The helpers are private, so the class's public surface grows only by the six methods. I will also put a summary on i_maxMPLvl and i_charMaxLvl saying that they are the top levels and that experience beyond them raises no level. This is where the new behaviour leans on those fields.

What I leave alone matters too. Callers such as PlayerData store the player level and probably a leftover experience amount. I will not change how that is stored. The new methods take a total experience from level 1. A caller holding a level plus leftover experience can get that total by adding the leftover to the total for its level. Migrating the callers is a separate step, and saved data must not be touched.

A test should pin down the boundaries:
- The player total for level 1 is 0, for level 3 is 250, and for level 20 or any higher level is 10450.
- The player level for 0, 99, 100, 249, 250 and 260 is 1, 1, 2, 2, 3 and 3, and it is 20 for 10450 and for any larger amount.
- Player progress is 0.05 at 260 and exactly 1 at the cap.
- A character reaches level 3 with about 0.167 progress at 350, and level 5 with progress 1 at 1000 and at 1200.
- A negative total returns level 1 with progress 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -126,6 +127,7 @@
 		new Color(0.98f, 0.78f, 0.18f),
 	};
 
+	/// <summary>Top player and character levels; experience past them raises no level.</summary>
 	public int i_maxMPLvl = 20;
 	public int i_charMaxLvl = 5;
 	public int i_maxCharEnergy = 5;
@@ -154,6 +156,15 @@
 
 	public float GetMPExpForLvlUp(int _lvl) { return 100f + 50f * (_lvl - 1); }
 
+	/// <summary>Experience from player level 1 to the start of _lvl (_lvl clamped to 1..GetMaxMPLvl()).</summary>
+	public float GetMPTotalExpForLvl(int _lvl) { return TotalExpForLvl(GetMPExpForLvlUp, GetMaxMPLvl(), _lvl); }
+
+	/// <summary>Player level reached with _totalExp experience since level 1, at most GetMaxMPLvl().</summary>
+	public int GetMPLvlFromExp(float _totalExp) { return LvlFromExp(GetMPExpForLvlUp, GetMaxMPLvl(), _totalExp); }
+
+	/// <summary>Share 0..1 of the way to the next player level; 1 at the top level.</summary>
+	public float GetMPLvlProgress(float _totalExp) { return LvlProgress(GetMPExpForLvlUp, GetMaxMPLvl(), _totalExp); }
+
 	public float GetMPCoinMultiplier(int _lvl) { return f_mpCoinMultiplierPerLvl * (_lvl - 1); }
 
 	public float GetMPCharExpMultiplier(int _lvl) { return f_mpCharExpMultiplierPerLvl * (_lvl - 1); }
@@ -171,6 +182,15 @@
 	public int GetCharMaxLvl() { return i_charMaxLvl; }
 
 	public float GetCharExpForLvlUp(string _cID, int _lvl) { return 100f * Mathf.Clamp(_lvl, 1, i_charMaxLvl); }
+
+	/// <summary>Experience of the character from level 1 to the start of _lvl (_lvl clamped to 1..GetCharMaxLvl()).</summary>
+	public float GetCharTotalExpForLvl(string _cID, int _lvl) { return TotalExpForLvl(_l => GetCharExpForLvlUp(_cID, _l), GetCharMaxLvl(), _lvl); }
+
+	/// <summary>Character level reached with _totalExp experience since level 1, at most GetCharMaxLvl().</summary>
+	public int GetCharLvlFromExp(string _cID, float _totalExp) { return LvlFromExp(_l => GetCharExpForLvlUp(_cID, _l), GetCharMaxLvl(), _totalExp); }
+
+	/// <summary>Share 0..1 of the way to the character's next level; 1 at the top level.</summary>
+	public float GetCharLvlProgress(string _cID, float _totalExp) { return LvlProgress(_l => GetCharExpForLvlUp(_cID, _l), GetCharMaxLvl(), _totalExp); }
 
 	public int GetMaxCharEnergy() { return i_maxCharEnergy; }
 
@@ -212,5 +232,38 @@
 		return GetGameIDOfChar(_cID) != _gameID;
 	}
 
+	/// <summary>Experience from level 1 to the start of _lvl, _lvl clamped to 1.._maxLvl.</summary>
+	float TotalExpForLvl(Func<int, float> _expForLvlUp, int _maxLvl, int _lvl) {
+		float _total = 0f;
+		int _top = Mathf.Clamp(_lvl, 1, _maxLvl);
+		for (int i = 1; i < _top; i++)
+			_total += _expForLvlUp(i);
+		return _total;
+	}
+
+	/// <summary>Level reached with _totalExp experience since level 1, at most _maxLvl.</summary>
+	int LvlFromExp(Func<int, float> _expForLvlUp, int _maxLvl, float _totalExp) {
+		int _lvl = 1;
+		while (_lvl < _maxLvl) {
+			float _need = _expForLvlUp(_lvl);
+			if (_totalExp < _need)
+				break;
+			_totalExp -= _need;
+			_lvl++;
+		}
+		return _lvl;
+	}
+
+	/// <summary>Share 0..1 of the way from the level reached with _totalExp to the next; 1 at _maxLvl.</summary>
+	float LvlProgress(Func<int, float> _expForLvlUp, int _maxLvl, float _totalExp) {
+		int _lvl = LvlFromExp(_expForLvlUp, _maxLvl, _totalExp);
+		if (_lvl >= _maxLvl)
+			return 1f;
+		float _need = _expForLvlUp(_lvl);
+		if (_need <= 0f)
+			return 1f;
+		return Mathf.Clamp01((_totalExp - TotalExpForLvl(_expForLvlUp, _maxLvl, _lvl)) / _need);
+	}
+
 	#endregion
 }
